The Linux HEIF/AVIF decoder always hands over a picture at its full decoded size. The caller has to supply width × height × 4 bytes even when it has no use for that many pixels, which is costly for large photos. Whoever creates the decoder should be able to set a limit on the longest side. Larger images should then arrive reduced to fit, with proportions kept, fine detail averaged rather than dropped, and transparent areas not darkening their neighbours. Smaller images are never enlarged. With no limit set, everything must behave as it does today.

Today the size is settled in one call: `pixels(width, height)` receives exactly what libheif decoded, and the comment above it tells the caller to return at least width × height × 4 bytes. Nothing between the decoded size and that call lets anyone ask for less. A picture of 4000 × 3000 therefore always demands 48,000,000 bytes from the caller, whatever the caller means to do with it.

The callback cannot solve this by itself. It learns the size and must return a buffer large enough for it, so a caller wanting a smaller picture has to accept the full one and then reduce it in a second step. The decoder already visits the pixels on their way into that buffer, swapping red and blue, so it is the natural place to reduce them.

I want the limit to be a property of the decoder, set once at creation, and not another argument to `Decode`. The class implements `IPlatformImageDecoder`, and a changed signature would reach beyond this class. An init-only `MaxSide` next to `Available` leaves the parameterless construction intact: `LinuxDesktopServiceRegistrar` creates the object with `new LinuxImageDecoder()`, which still compiles and leaves the value at zero. I treat zero or less as no limit, so the default needs no special marker.

The size calculation belongs in its own small method, `Fit`. When there is no limit, or the longest side is already within it, it returns the dimensions untouched, so a small image is never enlarged. Otherwise each side is multiplied by the limit and divided by the longest side, rounding to nearest. The multiplication is done in long, because a side times a limit can exceed the int range for extreme values.

Taking 4000 × 3000 with a limit of 1000, the longest side becomes exactly 1000 and the other becomes 750. The callback is asked for 1000 × 750, which is 3,000,000 bytes instead of 48,000,000. With the limit at zero the same image still gives 4000 × 3000, and so does a limit of 4000, since the comparison lets an equal side through.

Very narrow images need care. A strip of 10000 × 3 under a limit of 1000 would round its short side to zero, and a zero-height picture is useless to any caller. A floor of one pixel gives 1000 × 1 instead. The proportions are then off, but the image still exists, and that is the only kind of case in which the floor matters.

For the reduction itself I considered leaving it to libheif, but that would bring another native call and a second native image to release, and its filtering would be outside our control. Picking one source pixel per target pixel would be the shortest code, yet it loses thin strokes whenever they fall between the chosen pixels. Since the file imports a recognition namespace, text is probably among the things being read, so I prefer to average every source pixel that a target pixel covers.

The block boundaries come from integer division: a target column starts at x × width / targetWidth and ends where the next one starts. Blocks therefore meet without gaps or overlap, and each source pixel is read once. Three source columns reduced to two give the ranges 0 to 1 and 1 to 3, ends excluded. Because `Fit` never returns a side larger than the source, every block holds at least one pixel and the pixel count is never zero.

Alpha is the subtle part. If one pixel is opaque white and its neighbour is fully transparent black, averaging the channels independently gives a grey of 128 at alpha 128, a dark fringe that nobody drew. Weighting each colour by its own alpha gives 255 for the colours and 128 for the alpha, which is what the picture actually shows. A block that is transparent throughout has a weight of zero, so I divide by at least one and it becomes all zeros. This assumes the decoded colours are not already multiplied by alpha, which still has to be checked for files that declare otherwise; for opaque pictures it makes no difference.

The full-size path should keep its existing copy loop. When the fitted size equals the decoded one, control falls through to the same `for` over `height` with the same target buffer, so an unlimited decoder writes what it writes now, including colour values under transparent pixels. Only a reduced image takes the new route and then returns. The averaging produces blue, green, red, alpha in that order with packed rows, so the layout promised in the class summary holds for both.

This does not lower the memory libheif itself uses, since the whole image is decoded before the reduction begins. What shrinks is the caller's buffer and any work done on it afterwards. The comment on the callback has to change too, because the size passed is no longer always the decoded one, and the overview at the top of the file needs the same correction.

Tests should pin down the sizes given to the callback: an unlimited decoder, a limit equal to the longest side, a limit below it for both landscape and portrait, and the thin strip that must keep one pixel. For the pixels, a small image with an opaque and a transparent neighbour would catch unweighted averaging, and one with distinct red and blue would catch a lost swap. A width that does not divide evenly is worth including to check that the last source column contributes. Those that go through `Decode` need libheif with a suitable decoder, so they probably have to be skipped where `Available` is empty.

@@ -2,7 +2,8 @@
  * Wraps libheif through LibraryImport. Which formats can be read is probed lazily and only once,
  * by asking whether decoders for HEVC and AV1 are present. Decode checks the format, reads the
  * file into a libheif context, decodes its primary image to interleaved RGBA, asks the caller for
- * a buffer of the decoded size, and copies the pixels in while swapping red and blue. Native
+ * a buffer of the decoded size, or of a smaller one when the image exceeds MaxSide, and copies or
+ * averages the pixels in while swapping red and blue. Native
  * objects are released in a finally block whether or not decoding succeeds.
  */
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Decodes HEIF and AVIF images through the system's libheif, when it is installed (AVIF only where
-/// libheif has an AV1 decoder). The pixels are written as BGRA, 8 bits a channel, rows packed.
+/// libheif has an AV1 decoder). The pixels are written as BGRA, 8 bits a channel, rows packed, at
+/// full size unless MaxSide sets a limit.
 /// </summary>
 internal sealed unsafe partial class LinuxImageDecoder : IPlatformImageDecoder
 {
@@ -40,6 +42,12 @@
     private readonly Lazy<IReadOnlySet<PlatformImageFormat>> _available = new(Probe);
 
     public IReadOnlySet<PlatformImageFormat> Available => _available.Value;
+
+    /// <summary>
+    /// The longest side, in pixels, of the images handed over. A larger image is averaged down to
+    /// fit, keeping its proportions. Zero (the default) or less means no limit.
+    /// </summary>
+    public int MaxSide { get; init; }
 
     public void Decode(string path, PlatformImageFormat format, Func<int, int, nint> pixels)
     {
@@ -66,10 +74,18 @@
                 throw new InvalidDataException($"{Path.GetFileName(path)} holds no decodable image.");
             }
 
-            // The callback is called once, with the decoded size. It must return a buffer of at
-            // least width × height × 4 bytes with packed rows. For example, 100 × 50 pixels needs
+            // The callback is called once, with the size that will be written: the decoded size, or
+            // a smaller one when the image exceeds MaxSide. It must return a buffer of at least
+            // that width × height × 4 bytes with packed rows. For example, 100 × 50 pixels needs
             // 20000 bytes.
-            byte* target = (byte*)pixels(width, height);
+            var (targetWidth, targetHeight) = Fit(width, height);
+            byte* target = (byte*)pixels(targetWidth, targetHeight);
+            if (targetWidth != width || targetHeight != height)
+            {
+                Shrink(source, stride, width, height, target, targetWidth, targetHeight);
+                return;
+            }
+
             for (int y = 0; y < height; y++)
             {
                 // Source rows advance by libheif's stride, which may be wider than width × 4,
@@ -97,6 +113,16 @@
         }
     }
 
+    private (int Width, int Height) Fit(int width, int height)
+    {
+        int longest = Math.Max(width, height);
+        if (MaxSide <= 0 || longest <= MaxSide) return (width, height);
+        return (Scale(width), Scale(height));
+
+        // Rounds to nearest, but never to zero, so a very thin image keeps one pixel.
+        int Scale(int side) => (int)Math.Max(1, ((long)side * MaxSide + longest / 2) / longest);
+    }
+
     private static IReadOnlySet<PlatformImageFormat> Probe()
     {
         var formats = new HashSet<PlatformImageFormat>();
@@ -113,6 +139,47 @@
         }
 
         return formats;
+    }
+
+    /// <summary>
+    /// Writes each target pixel as the average of the block of source pixels it covers. The target
+    /// must not be larger than the source on either side, so that no block is empty.
+    /// </summary>
+    private static void Shrink(byte* source, int stride, int width, int height, byte* target, int targetWidth, int targetHeight)
+    {
+        for (int y = 0; y < targetHeight; y++)
+        {
+            int top = (int)((long)y * height / targetHeight);
+            int bottom = (int)((y + 1L) * height / targetHeight);
+            byte* output = target + (long)y * targetWidth * 4;
+            for (int x = 0; x < targetWidth; x++)
+            {
+                int left = (int)((long)x * width / targetWidth);
+                int right = (int)((x + 1L) * width / targetWidth);
+                long red = 0, green = 0, blue = 0, alpha = 0;
+                for (int sourceY = top; sourceY < bottom; sourceY++)
+                {
+                    byte* row = source + (long)sourceY * stride;
+                    for (int sourceX = left; sourceX < right; sourceX++)
+                    {
+                        // Colours count by their alpha, so transparent pixels do not tint the result.
+                        byte* pixel = row + (long)sourceX * 4;
+                        red += pixel[0] * pixel[3];
+                        green += pixel[1] * pixel[3];
+                        blue += pixel[2] * pixel[3];
+                        alpha += pixel[3];
+                    }
+                }
+
+                // RGBA in, BGRA out. A fully transparent block becomes all zeros.
+                long count = (long)(bottom - top) * (right - left);
+                long weight = Math.Max(1, alpha);
+                output[x * 4] = (byte)((blue + weight / 2) / weight);
+                output[x * 4 + 1] = (byte)((green + weight / 2) / weight);
+                output[x * 4 + 2] = (byte)((red + weight / 2) / weight);
+                output[x * 4 + 3] = (byte)((alpha + count / 2) / count);
+            }
+        }
     }
 
     private static void Check(string path, HeifError error)
